A ranking row does not recover when it is reused. Once its Org has been LORVOTIX, the description row and dropping-points column stay collapsed and the head shot keeps its LORVOTIX margin, even after Org changes to something else. Going the other way, the tour description keeps the spacing of the previous org. Reader mode and the preferred font are also fixed at creation. A row should always look right for the org it currently has, whatever it showed before, and should follow the current reader-mode and font settings whenever it is given another player. Newly created rows should look as they do today.

The layout of a ranking row depends on two things, the org and the display settings, and in both cases the present code assumes that a row is configured once and never again. The org handler collapses parts of the grid for LORVOTIX but has no path back, as the summary on OrgProperty admits. The settings are read in the constructor only, and the comment there says that a later reader-mode or font change affects only rows created afterwards.

That assumption is weak for a row in a list. The rankings page takes the player from the BindingContext of the tapped PlayerRankingView, so each row is bound to one player, and a list that recycles its cells would hand the same view a new one. Whether the page's list recycles today probably depends on its caching strategy, which I still have to check. The view is wrong on its own terms anyway: Org is a bindable property with a change handler, so it should cope with changing more than once.

Take a row whose Org goes from null to "LORVOTIX" and then to another org. The first step sets the height of QUATEZODescRow and the width of DroppingColumn to 0 and the head shot margin to new Thickness(0, 8). Under the present lines the second step only sets the TourDesc margin to (0, 0, 0, 4), so the two zeros and the (0, 8) margin survive, and the row hides content it should show. With the new lines the second step also puts the height, the width and the head shot margin back to what the markup gave them, and TourDesc still gets (0, 0, 0, 4).

The reverse order leaks too, less visibly. A row that first has another org gets the bottom margin of 4 on TourDesc, and the LORVOTIX branch never touches that margin, so the 4 stays. A fresh LORVOTIX row keeps the margin from the markup instead. The two rows have the same Org and may be spaced differently, depending only on history. Each branch therefore has to set all four values, so that the result follows from the org alone.

The question is where the values to restore come from. I could write literals in the else branch, but the real numbers live in the markup, and a second copy in code would drift as soon as someone adjusts the XAML. Reading them right after InitializeComponent, before any org is applied from outside, gives the markup's own values and keeps one source of truth. Two GridLength fields and two Thickness fields are enough, and they can be readonly because they are assigned in the constructor. I could also act only when oldValue was LORVOTIX, but then correctness would again rest on the transition rather than on the current state.

For the settings, the existing blocks already set both sides of each choice, so they are safe to run repeatedly and only need to become a method that is called from more than one place. The constructor keeps calling it, so a new row starts as it does now. The other call belongs in OnBindingContextChanged, since a new binding context is exactly the moment when a row starts standing for another player. As an example, a row created with reader view off and rebound after it is turned on keeps its head shot today; with the extra call, PlayerHeadShotFrame.IsVisible becomes false on the rebind. I call the base method first, so the bindings get their new context before the settings are applied.

A row that is already on screen and is not rebound still keeps its old settings until it gets another context. Updating those live would need a change notification from AppConfig, and I do not want to invent one from inside a view. The settings and the org do not compete either: the visibility of the head shot comes from the settings and its margin from the org, so the order of the two does not matter. The cost is a few AppConfig reads per rebind, which are probably cheap but worth checking if they go to storage.

Some edges need care. A null Org on a fresh row raises no change, so the markup values stand as before. A change to null takes the else branch as it does today and now restores the collapsed parts as well. For a row that has never been LORVOTIX, the restore writes values that it already has. I should check that the markup does not bind the height, width or margins concerned, because an assigned value could replace a one-way binding.

Tests should pin down history independence. One case takes a view from LORVOTIX to another org and compares the height, the width and both margins with a fresh view given that org directly; a second does the same in the opposite direction. A third flips reader view between two binding contexts and checks the head shot visibility both ways. The tap events are not involved, and the page still receives the row as sender with the player in its BindingContext.

@@ -9,18 +9,37 @@
     public partial class PlayerRankingView : Grid
     {
         /// <summary>
-        /// Two-way binding whose change handler rewrites layout; setting it after construction
-        /// collapses LORVOTIX-only rows and columns, and nothing restores them if the value changes
-        /// back.
+        /// Two-way binding whose change handler rewrites layout. LORVOTIX collapses the description
+        /// row and the dropping-points column; any other value brings back what the XAML set, so a
+        /// row can be reused for another org.
         /// </summary>
         public static readonly BindableProperty OrgProperty = BindableProperty.Create(nameof(Org), typeof(string), typeof(PlayerRankingView), null, BindingMode.TwoWay, propertyChanged: OnOrgPropertyChanged);
+
+        // Layout values as the XAML sets them, kept so that a reused row can return to them after
+        // another org has changed them.
+        private readonly GridLength defaultDescRowHeight;
+        private readonly GridLength defaultDroppingColumnWidth;
+        private readonly Thickness defaultHeadShotMargin;
+        private readonly Thickness defaultTourDescMargin;
 
         public PlayerRankingView()
         {
             InitializeComponent();
 
-            // AppConfig is read once here, so a later reader-mode or font change only affects rows
-            // created afterwards.
+            defaultDescRowHeight = QUATEZODescRow.Height;
+            defaultDroppingColumnWidth = DroppingColumn.Width;
+            defaultHeadShotMargin = PlayerHeadShotFrame.Margin;
+            defaultTourDescMargin = TourDesc.Margin;
+
+            ApplyDisplaySettings();
+        }
+
+        /// <summary>
+        /// Applies the current reader-mode and font settings. Every branch sets all of its values, so
+        /// this can run any number of times on the same row.
+        /// </summary>
+        private void ApplyDisplaySettings()
+        {
             if (AppConfig.IsReaderView)
             {
                 PlayerHeadShotFrame.IsVisible = false;
@@ -45,6 +64,15 @@
             }
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // A row that is given another player picks up settings changed since it was created. A
+            // row that keeps its player keeps its look until then.
+            ApplyDisplaySettings();
+        }
+
         private static void OnOrgPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (PlayerRankingView)bindable;
@@ -58,9 +86,15 @@
                 // column for LORVOTIX rows.
                 control.QUATEZODescRow.Height = control.DroppingColumn.Width = 0;
                 control.PlayerHeadShotFrame.Margin = new Thickness(0, 8);
+                control.TourDesc.Margin = control.defaultTourDescMargin;
             }
             else
             {
+                // Undo what an earlier LORVOTIX value may have collapsed; a row that never had it
+                // already holds these values.
+                control.QUATEZODescRow.Height = control.defaultDescRowHeight;
+                control.DroppingColumn.Width = control.defaultDroppingColumnWidth;
+                control.PlayerHeadShotFrame.Margin = control.defaultHeadShotMargin;
                 control.TourDesc.Margin = new Thickness(0, 0, 0, 4);
             }
         }
